In the friend panel, a friend who is also idle in the channel is listed twice, once as a relation and once as an idle player. This makes the idle players, who are mostly useful for finding new people, harder to pick out. The proxy should offer an opt-in setting that leaves current friends out of the idle rows. Switching it should act at once on players already loaded, without asking the server again, and the rows should follow friendships as they are loaded, made or ended. With the setting off, which is the default, the list must behave as it does today.

The friend list is filled from several sources, and two of them can describe the same person. AddFriendList gives the view a row for every relation, and the idle loader builds a ChannelIdleVO for a player and adds that as a row too. Nothing between building the object and calling view.AddFriend asks whether the player is already a friend. The comment on UpdateFriend even states the result: one player can appear both as a relation and as an idle channel player.

Take two idle players, roles 42 and 7, where 42 is already a friend. Under the present lines both get idle rows, and 42 also has its relation row, so the view holds three rows for two people. With the setting on, 42 keeps only the relation row and 7 keeps its idle row. With the setting off, the same input still gives three rows, because some players may like seeing which friends are idle right now.

That is why I want an option and not a new fixed rule. The panel adds this proxy as a component on its own game object, so a public property is the natural way to set it. HideFriendsInIdleList starts as false, and a caller that never touches it gets the rows it gets now.

The simplest version would be a single check in the loader that skips friends. It is not enough. A skipped player would be forgotten, so switching the setting off, or ending the friendship, could not bring the row back until the next load. Turning the setting on would also do nothing to rows already on screen. I would rather remember who was held back than send another request just to redraw something already known.

So I keep a second list, hiddenChannelIdles, next to channelIdles. The first list goes on meaning players that have a row, which matters because the next load deletes a row for everything in it. If held-back players sat in the same list, the loader would ask the view to delete rows that were never added, and UpdateFriend would walk over players with nothing to redraw. Two lists keep that distinction plain without a flag on the value object, which is a type shared with the rest of the program.

The decision itself belongs in one place. ShouldHideIdle returns true only when the setting is on and FriendManager says the role is a friend. Because the setting is tested first, the default path never asks FriendManager anything. I use isFriend and not mere membership in the relations, since a relation may well be something weaker than a friend, and the aim is to leave out friends only.

RefreshIdleRows then moves players between the lists whenever an answer may have changed. It works out both groups before touching either list, for two reasons. Removing from a list while enumerating it throws in C#, and taking the groups in list order means that rows coming back are added in the order in which they were held. For 42 and 7 with the setting switched on after loading, the first group is 42 and the second is empty, so exactly one row goes away. Switching it off gives an empty first group and 42 in the second, so the row returns.

Next is when to call it. The property setter is the obvious moment, and it returns early when the value does not change. Friendships also change on their own, though. Start currently hooks the add and remove actions straight to view.AddFriend and view.DeleteFriend, which leaves no room for this proxy to react. I point them at two small handlers, RelationAdded and RelationRemoved, which make the same view call first and then refresh. The relation's own row is therefore treated exactly as before.

Loading order is the case that is easiest to miss. The idle reply may arrive before the relations do, and then isFriend answers false for everybody and 42 gets an idle row. AddFriendList is already hooked to OnRelationLoadAction, so a refresh at its end corrects this as soon as the relations are known. UpdateFriend needs a refresh as well, because a friendship change may turn a relation into a friend without any add event. I place it before the loop over channelIdles, so that the list is settled before it is enumerated.

One assumption has to be checked in FriendManager: that isFriend already gives the new answer when the add and remove actions fire. If the remove action ran before the stored data changed, 42 would stay held back after being removed. Since each refresh looks at every loaded player again and not only at the one in the event, the next event or load would put that right, but I would still confirm the order.

I also rely on the view treating the idle object and the relation object as separate rows. The present code supports this, since the loader deletes idle rows one object at a time and UpdateFriend redraws the relation separately from the idle entry. If the view matched by role instead, deleting an idle row would already disturb the friend's row on every reload today. The new calls pass the same kinds of object to the same view methods, so they ask nothing new of it.

The loader must drop both lists when it starts. If only channelIdles were cleared, somebody held back from an earlier load could reappear after an unfriend even though the server no longer reports them as idle. Clearing hiddenChannelIdles beside it means the two lists together always describe one load. The comment on channelIdles also needs new wording, because a row in it can now come from a refresh as well as straight from the loader.

With the setting off the refresh costs nothing visible. No loaded player qualifies for hiding, so hiddenChannelIdles stays empty, both groups come out empty and the view gets no extra call. The same holds if the property is set right after the component is added, before any idle reply has come in: both lists are empty then, the setter only stores the value, and the loader applies it when the players arrive.

A test with a fake view should pin down the 42 and 7 case in both settings, the switch in each direction after loading, and the absence of a second idle request when switching. It should also cover relations arriving after the idle reply, a friend being added and then removed while the setting is on, and a reload that no longer contains a held-back player, who must not come back afterwards. With the default setting, the sequence of view calls should match the present one exactly.

@@ -40,10 +40,35 @@
     public MailVO currentMail;
 
     /// <summary>
-    /// Rows added to the view by the last channel-idle load, kept so the next load can delete them
-    /// first.
+    /// Players from the last channel-idle load that have a row in the view, kept so the next load
+    /// can delete those rows first.
     /// </summary>
     List<ChannelIdleVO> channelIdles = new List<ChannelIdleVO>();
+    /// <summary>
+    /// Players from the last channel-idle load that have no row, because they are friends and
+    /// HideFriendsInIdleList is on. Kept so their rows can be added later without a new request.
+    /// </summary>
+    List<ChannelIdleVO> hiddenChannelIdles = new List<ChannelIdleVO>();
+
+    bool hideFriendsInIdleList = false;
+
+    /// <summary>
+    /// When true, channel-idle players who are already friends get no idle row, so they are listed
+    /// only once. Off by default. A change applies at once to the players already loaded.
+    /// </summary>
+    public bool HideFriendsInIdleList
+    {
+        get { return hideFriendsInIdleList; }
+        set
+        {
+            if (hideFriendsInIdleList == value)
+                return;
+
+            hideFriendsInIdleList = value;
+            RefreshIdleRows();
+        }
+    }
+
     /// <summary>
     /// Rows added by the last successful Facebook load, removed from the view before new ones are
     /// added.
@@ -82,8 +107,8 @@
             // follows FriendManager without polling.
             WeakAction.Add(FriendManager.instance.OnRelationLoadAction, AddFriendList);
             WeakAction.Add<RelationVO>(FriendManager.instance.OnFriendShipChangedAction, UpdateFriend);
-            WeakAction.Add<RelationVO>(FriendManager.instance.OnAddRelationAction, view.AddFriend);
-            WeakAction.Add<RelationVO>(FriendManager.instance.OnRemoveRelationAction, view.DeleteFriend);
+            WeakAction.Add<RelationVO>(FriendManager.instance.OnAddRelationAction, RelationAdded);
+            WeakAction.Add<RelationVO>(FriendManager.instance.OnRemoveRelationAction, RelationRemoved);
         }
 
         WeakAction.Add<ChatVO>(ChatManager.instance.OnGotNewMessageAction, GotNewMessageHandler);
@@ -93,12 +118,35 @@
     }
 
     /// <summary>
+    /// Adds the relation's row, then hides its channel-idle row if the player is now a friend and
+    /// friends are kept out of the idle rows.
+    /// </summary>
+    void RelationAdded(RelationVO rela)
+    {
+        view.AddFriend(rela);
+        RefreshIdleRows();
+    }
+
+    /// <summary>
+    /// Deletes the relation's row, then brings back a channel-idle row that was hidden only because
+    /// the player was a friend.
+    /// </summary>
+    void RelationRemoved(RelationVO rela)
+    {
+        view.DeleteFriend(rela);
+        RefreshIdleRows();
+    }
+
+    /// <summary>
     /// Refreshes the relation's row and also any channel-idle row for the same role, since one
-    /// player can appear both as a relation and as an idle channel player.
+    /// player can appear both as a relation and as an idle channel player unless
+    /// HideFriendsInIdleList is on.
     /// </summary>
     void UpdateFriend(RelationVO rela)
     {
         view.UpdateFriend(rela);
+        // Runs before the loop below, because it can change channelIdles.
+        RefreshIdleRows();
 
         foreach (ChannelIdleVO vo in channelIdles)
         {
@@ -169,6 +217,8 @@
         {
             view.AddFriend(rela);
         }
+        // The idle players may have arrived before the relations, when nobody counted as a friend.
+        RefreshIdleRows();
     }
 
     public void AddFriend(long roleId)
@@ -177,6 +227,37 @@
         // nor inspects the response.
         new WaitForResp<RALSAVO.RLSAddFriendReq, RALSAVO.RLSAddFriendResp>(new RALSAVO.RLSAddFriendReq()
             { addDestType = RALSAVO.AddDestType.AddByRoleID, addeeID = roleId });
+    }
+
+    bool ShouldHideIdle(ChannelIdleVO vo)
+    {
+        return hideFriendsInIdleList && FriendManager.instance.isFriend(vo.RoleId);
+    }
+
+    /// <summary>
+    /// Adds or deletes channel-idle rows so that they match HideFriendsInIdleList and the current
+    /// friendships. Works only on the players already loaded and sends no request.
+    /// </summary>
+    void RefreshIdleRows()
+    {
+        // Both groups are picked before either list changes, so no list is modified while it is
+        // being enumerated.
+        List<ChannelIdleVO> toHide = channelIdles.FindAll(idle => ShouldHideIdle(idle));
+        List<ChannelIdleVO> toShow = hiddenChannelIdles.FindAll(idle => !ShouldHideIdle(idle));
+
+        foreach (ChannelIdleVO vo in toHide)
+        {
+            view.DeleteFriend(vo);
+            channelIdles.Remove(vo);
+            hiddenChannelIdles.Add(vo);
+        }
+
+        foreach (ChannelIdleVO vo in toShow)
+        {
+            view.AddFriend(vo);
+            hiddenChannelIdles.Remove(vo);
+            channelIdles.Add(vo);
+        }
     }
 
     void LoadChannelIdlePlayers()
@@ -223,6 +304,7 @@
         }
 
         channelIdles.Clear();
+        hiddenChannelIdles.Clear();
         WaitForResp<COSGetChannelIdlePlayersReq, COSGetChannelIdlePlayersResp> net
             = new WaitForResp<COSGetChannelIdlePlayersReq, COSGetChannelIdlePlayersResp>(
                 new COSGetChannelIdlePlayersReq() { nRoleID = MyRoleId });
@@ -239,8 +321,15 @@
                     ChannelIdleVO vo = new ChannelIdleVO();
                     vo.RoleId = info.nRoleID;
                     vo.roleInfo = info;
-                    view.AddFriend(vo);
-                    channelIdles.Add(vo);
+                    if (ShouldHideIdle(vo))
+                    {
+                        hiddenChannelIdles.Add(vo);
+                    }
+                    else
+                    {
+                        view.AddFriend(vo);
+                        channelIdles.Add(vo);
+                    }
                 }
             }
         }
